The character's horizontal movement limit is computed from the screen's pixel width, captured once at startup. The position it limits is measured in the canvas's own units, relative to the character's anchor. When the canvas is scaled, or the character is not anchored at the centre, the character can leave the visible area or be stuck in part of it. Resolution changes after startup are ignored too. Whatever the canvas scaling, anchor, pivot or resolution, the character should always stay fully inside its parent area. A reset should also never place it outside that area.

Today `Move` adds the input-driven step to `anchoredPosition.x` and then clamps it to plus or minus `(screenWidth-200) / 2f`. `screenWidth` is a field filled from `Screen.width` in `Awake` and never refreshed. The comment under the clamp spells this out: a 1920-pixel screen gives a limit of 860, so x stays within [-860, 860]. The header comment says the character is clamped to the screen width.

There are two mismatches in that calculation. The first is units. `Screen.width` is in device pixels. `anchoredPosition` is in the local units of the parent RectTransform, and a canvas scaler usually makes those differ from pixels. The second is the origin. `anchoredPosition` is measured from the anchor reference point, not from the middle of the screen. A symmetric range around zero is only correct when the character is anchored at the horizontal centre of a parent that spans the screen. On top of that, the value is frozen at `Awake`, so a window resize or orientation change leaves a stale limit.

Here is the scaling case with numbers. Take a canvas scaled to a 1920-unit reference width on a 2560-pixel-wide screen, a centre-anchored character 200 units wide, and a centre pivot. The present limit is (2560-200)/2 = 1180. At x = 1180 the right edge sits at 1280 units from the centre, while the canvas ends at 960. That puts the whole character off screen, with its right edge 320 units past the canvas edge.

The origin case works like this. With the same 1920-unit canvas, anchor the character at the bottom-left (anchor 0,0) with a centre pivot. The present clamp still allows [-860, 860] measured from the left edge. The character can slide 860 units past the left edge of the canvas, yet it can never reach the right half.

The obvious small repair is to read `Screen.width` every frame instead of once. That only fixes the stale value. It leaves both the unit problem and the anchor problem in place. Dividing by a canvas scale factor would fix units but not anchors, and it would need a reference to the canvas that the class does not have. The bounds that really matter are the parent's rect, because that is the space `anchoredPosition` lives in. So I compute the allowed range from the parent RectTransform's `rect`, in the same units as the value being clamped, and I do it on every call so resolution changes are picked up.

For that range I need the anchor reference point in the parent's local space. Unity places it at `parentRect.xMin + parentRect.width * Mathf.Lerp(anchorMin.x, anchorMax.x, pivot.x)`. The pivot's local x is that point plus `anchoredPosition.x`. The character's left edge is then the pivot minus `width * pivot.x`, and its right edge is the pivot plus `width * (1 - pivot.x)`, where `width` comes from `rectTransform.rect.width`. Requiring both edges to lie within `parentRect.xMin` and `parentRect.xMax` gives the minimum and maximum anchored x directly. The magic 200 disappears, because the character's real width replaces it. With a 200-unit-wide character, a centre anchor and a centre pivot, the result is [-860, 860] on a 1920-unit parent. That matches today's numbers in the case where the old code happened to be right.

Now the new lines applied to the two examples. In the scaled case, the parent rect runs from -960 to 960 and the anchor point is 0. The minimum is -960 + 100 - 0 = -860 and the maximum is 960 - 100 - 0 = 860, so the character stops flush with the visible edge. In the bottom-left case, the anchor point is -960. The minimum is -960 + 100 + 960 = 100 and the maximum is 960 - 100 + 960 = 1820, so the character can cross the full width and no further.

There are edge cases to handle. If the parent is narrower than the character, the minimum exceeds the maximum. `Mathf.Clamp` then returns whichever bound the test hits first, and the result depends on the input. In that case I centre the character at the midpoint of the two bounds instead. A UI character almost certainly has a RectTransform parent. Still, `parent as RectTransform` can be null if the object sits at the root, so in that case I keep the old screen-based limit, now read from `Screen.width` at call time. That way such a setup behaves no worse than before. The parent reference is cached in `Awake`, next to the existing `rectTransform` lookup, because the hierarchy does not change during play. The `screenWidth` field becomes unused and goes away. It is private, so nothing outside depends on it.

I put the calculation in its own private method so one rule serves every place that positions the character. `OnReset` is the other place. It currently writes `initialPosition` straight back, and that position was captured in the editor layout. On a narrower canvas it can lie outside the new bounds, and a reset would then start the character off screen until the first `Move` pulls it in. Passing the x through the same clamp keeps the reset position consistent with what movement allows. The y value is left as captured. Callers use `OnReset`, `PlayKickAnimation` and `IsKicking`, and none of their signatures or kick-window behaviour change. The only observable difference is where the character is allowed to stand.

Comments need updating. The header says movement is clamped to the screen width, and it says `OnReset` returns to the captured position. Both become inaccurate, so I reword them to describe the parent rect and the clamped reset. The comment tying 1920 pixels to 860 describes the old formula, so I replace it with the reasoning behind the new bounds. I keep the existing Korean comment about limiting movement to the screen width in place, since it still describes the intent.

A test should cover these cases. With a 1920-unit parent and a 200-unit centre-anchored, centre-pivot child, a large positive x should clamp to 860. With a bottom-left anchor, the range should be [100, 1820]. With a 100-unit parent and a 200-unit child, any x should give the midpoint. After `OnReset`, an `initialPosition` outside the parent should come back clamped with its y untouched.

@@ -1,9 +1,10 @@
 /*
- * Moves a UI character left and right from the horizontal input axis, clamped to the screen width,
- * and plays a kick animation that opens a short kicking window. Update moves the character every
- * frame and closes the window once the kick timer reaches its limit. Callers read or clear
- * IsKicking to test for a hit. OnReset returns the character to the position captured in Awake,
- * with the animator paused on its first frame.
+ * Moves a UI character left and right from the horizontal input axis, clamped so the whole
+ * character stays inside its parent rect, and plays a kick animation that opens a short kicking
+ * window. Update moves the character every frame and closes the window once the kick timer
+ * reaches its limit. Callers read or clear IsKicking to test for a hit. OnReset returns the
+ * character to the position captured in Awake (clamped to the same bounds), with the animator
+ * paused on its first frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
     {
         private Animator animator;
         private RectTransform rectTransform;
-        private float screenWidth;
+        private RectTransform parentRectTransform;
         private Vector2 initialPosition;
         public float moveSpeed = 500f;
         private bool isKicking = false;
@@ -28,7 +29,9 @@
         {
             animator = GetComponent<Animator>();
             rectTransform = GetComponent<RectTransform>();
-            screenWidth = Screen.width;
+            // Movement bounds are read from the parent rect on every call, in the same units as
+            // anchoredPosition, so canvas scaling and resolution changes are respected.
+            parentRectTransform = rectTransform.parent as RectTransform;
             // Captured once here so that OnReset can return to the anchored position set in the
             // editor.
             initialPosition = rectTransform.anchoredPosition;
@@ -60,10 +63,41 @@
             float newX = pos.x + (moveDirection * moveSpeed * Time.deltaTime);
             
             // 화면 너비에 맞춰 이동 제한
-            float limit = (screenWidth-200) / 2f;
-            // With a 1920-pixel screen the limit is 860, so x stays within [-860, 860].
-            newX = Mathf.Clamp(newX, -limit, limit);
+            newX = ClampX(newX);
             rectTransform.anchoredPosition = new Vector2(newX, pos.y);
+        }
+
+        float ClampX(float x)
+        {
+            float minX;
+            float maxX;
+            if (parentRectTransform != null)
+            {
+                Rect parentRect = parentRectTransform.rect;
+                // Anchor reference point in the parent's local space; anchoredPosition is the
+                // pivot's offset from it.
+                float anchorX = parentRect.xMin + parentRect.width *
+                    Mathf.Lerp(rectTransform.anchorMin.x, rectTransform.anchorMax.x, rectTransform.pivot.x);
+                float width = rectTransform.rect.width;
+                // Keep both edges of the character inside the parent, whatever the anchor and
+                // pivot: a 200-wide, centre-anchored character in a 1920-wide parent stays
+                // within [-860, 860].
+                minX = parentRect.xMin + width * rectTransform.pivot.x - anchorX;
+                maxX = parentRect.xMax - width * (1f - rectTransform.pivot.x) - anchorX;
+            }
+            else
+            {
+                float limit = (Screen.width - 200) / 2f;
+                minX = -limit;
+                maxX = limit;
+            }
+
+            if (minX > maxX)
+            {
+                // Parent narrower than the character: keep it centred in the available space.
+                return (minX + maxX) / 2f;
+            }
+            return Mathf.Clamp(x, minX, maxX);
         }
 
         public void PlayKickAnimation()
@@ -92,7 +126,7 @@
 
         public void OnReset()
         {
-            rectTransform.anchoredPosition = initialPosition;
+            rectTransform.anchoredPosition = new Vector2(ClampX(initialPosition.x), initialPosition.y);
             ResetAnimation();
         }
 
